When stage two swaps the correct word for another, the words on offer are predictable. The original correct word always comes first, followed by the same incorrect words in group order. Since the original is then scored as wrong, the first choice is never the right one, and a player can learn to skip it.

Let whoever sets up this variant ask for the offered words to be picked and ordered at random, still with the original word among them. It must be opt-in: a setup that doesn't ask keeps today's words and order.

The predictability comes from `ChooseWordOptions`. It takes the first `count - 1` entries of `IncorrectWords` and prepends `CorrectWord`, so both the choice of words and their order are fixed for a given group. On its own that would only be a little dull. In this variant it gives the game away, because the correct word is afterwards replaced by one of the other offered words. The word in first place is the one word that cannot be the answer.

Take a group where the correct word is "river", the incorrect words are "lake", "sea", "pond" and "brook", and `count` is 3. Today the offer is "river", "lake", "sea" every time. "pond" and "brook" never appear, and the new answer is "lake" or "sea", always in second or third place. With shuffling on, a run might draw "pond" and "lake" and offer "lake", "river", "pond", so the new answer can sit anywhere. With shuffling off, the same input still gives "river", "lake", "sea".

Two things need randomising, not one. Sorting only the final three words would hide the position of "river" but still never offer "pond" or "brook". So I order the incorrect words randomly before `Take(incorrectCount)`, bring in the correct word, and order the result randomly again. The correct word is added after the `Take`, which means the draw can never drop it. Shuffling the whole group in one go and then taking `count` words could lose it, and the swap depends on the original being there to be rejected.

Laziness matters here. A LINQ query with random sort keys gives a new order each time it is enumerated, and if the words were walked twice, the two passes could disagree about which words are on offer. Ending the shuffled branch with `ToList` fixes one result before it leaves the method. The unshuffled branch can stay a lazy query, because it is deterministic. For the random source I use one static `System.Random` for the class. A fresh instance per call could be seeded from the clock on some runtimes, and several words set up in the same moment would then get matching permutations. The type name has to be qualified, since both `System` and `UnityEngine` are imported and each has a `Random`.

The choice belongs on the factory, because that is what a scene hands over to pick this variant. Callers already write `new WordView.Stage2CorrectWordIsWrong.Factory()`, and that has to go on compiling and giving today's order. An optional constructor parameter would satisfy that call, but it leaves the type without a true parameterless constructor, which inspector tooling or reflection probably relies on. I therefore keep an explicit empty constructor and add one that takes the flag. The field carries `SerializeField` so that it can be set in the inspector where the factory itself is serialized; whether that is so for these factories still has to be checked. The controller gets a second constructor in the same spirit, and its two-argument one leaves the flag false.

Small counts behave alike in both modes. With `count` at 1, `Take(0)` yields nothing and only the correct word is offered. With more words requested than the group holds, `Take` returns what exists. The replacement step needs no attention, because it filters the options by content and not by position. The comments that promise a fixed order do need rewording, as that becomes only the default.

A test should pin the default first: the parameterless factory offers the correct word followed by the leading incorrect words in order. With shuffling on, it should check properties and not an exact sequence: the offer has `count` words when the group is large enough, includes the original correct word exactly once, and draws the rest from the group. Over many runs the original should turn up in places other than the first, and later incorrect words such as "brook" should appear.

@@ -1,6 +1,7 @@
 /*
- * A stage-two variant that offers the correct word plus the first count - 1 incorrect words in
- * group order. It then swaps the model's correct word for a random other offered word and shows
+ * A stage-two variant that offers the correct word plus count - 1 incorrect words. By default these
+ * are the first ones in group order; with shuffling on, they are random ones in a random order.
+ * It then swaps the model's correct word for a random other offered word and shows
  * that word in the view, so the original answer is scored as wrong.
  */
 using System;
@@ -22,6 +23,16 @@
         [Serializable]
         public class Stage2CorrectWordIsWrong : Stage2Base
         {
+            // Shared, so that controllers created at the same moment do not draw the same order.
+            private static readonly System.Random ShuffleRandom = new System.Random();
+
+            private readonly bool shuffleOptions;
+
+            public Stage2CorrectWordIsWrong(WordModel model, WordView view, bool shuffleOptions) : this(model, view)
+            {
+                this.shuffleOptions = shuffleOptions;
+            }
+
             public Stage2CorrectWordIsWrong(WordModel model, WordView view) : base(
                 model, view)
             {
@@ -30,7 +41,18 @@
             protected override IEnumerable<string> ChooseWordOptions(WordModel wordModel, int count)
             {
                 var incorrectCount = count - 1;
-                // There is no shuffle here: the correct word always comes first, followed by
+                if (this.shuffleOptions)
+                {
+                    // The list fixes one order; a lazy query would reshuffle on each enumeration.
+                    return wordModel.IncorrectWords
+                                    .OrderBy(_ => ShuffleRandom.Next())
+                                    .Take(incorrectCount)
+                                    .Prepend(wordModel.CorrectWord)
+                                    .OrderBy(_ => ShuffleRandom.Next())
+                                    .ToList();
+                }
+
+                // Without shuffling, the correct word always comes first, followed by
                 // incorrect words in the group's order.
                 return wordModel.IncorrectWords.Take(incorrectCount).Prepend(wordModel.CorrectWord);
             }
@@ -52,9 +74,20 @@
             
             public class Factory : IWordControllerFactory<IStage2WordController>
             {
+                [SerializeField] private bool shuffleOptions;
+
+                public Factory()
+                {
+                }
+
+                public Factory(bool shuffleOptions)
+                {
+                    this.shuffleOptions = shuffleOptions;
+                }
+
                 public IStage2WordController Create(WordModel model, WordView view)
                 {
-                    return new Stage2CorrectWordIsWrong(model, view);
+                    return new Stage2CorrectWordIsWrong(model, view, this.shuffleOptions);
                 }
             }
         }
